Web.NextRequest, the helper that follows a visitor from one request to the next, sends back only the cookies the last response set. A real browser also keeps what it already held, and it drops a cookie that the response deletes by expiring it. So a visitor who logged in two requests ago seems logged out, and a logout still seems logged in. The follow-up request should carry what a browser would hold. Tests also need a way to read that state for one cookie, and to add a cookie the visitor gained elsewhere.

Today NextRequest takes the last context, reads last.Response.Cookies, and builds a new request whose cookies are exactly the keys of that collection with their values. Nothing from last.Request.Cookies takes part. The helper is described as "the next request of the same visitor", but it only acts like that visitor's browser when every request re-sets every cookie the shop relies on. Shop code that sets a cookie once and reads it on later requests can't be followed past one hop. Take a login cookie set on the first request, then a cart request whose response sets nothing, then a third request. With the present lines the third request arrives with no cookies at all.

The second gap is deletion. ASP.NET code removes a cookie by setting it again with an Expires in the past, often with an empty value. NextRequest ignores Expires, so the deleted cookie goes back to the server under its name, usually with an empty or stale value. A test of logout or of clearing a tracking source cookie then sees the server still receive the cookie. The shop's own "is the cookie there" checks probably behave differently from a real visit.

What a browser holds after a response is well defined for this purpose. Start from what it sent. Replace every cookie the response sets by name. Drop every cookie the response sets with an expiry already past. I want that state computed in one place and returned as a name-to-value map. NextRequest can then build its request from the map, and a test can also look at it directly without making another request. That is the reason for a public Held(HttpContext) and a small Cookie(HttpContext, name) that returns the value or null. A test that wants to assert "the logout removed the login cookie" should not have to fire a fake request and dig through Request.Cookies to learn it.

Paths and domains could also be modelled, but every request here goes to the same URL, so a full cookie jar with path matching would be machinery with no case to serve. The name-to-value map is enough for one host and one path. Expiry is the only attribute that changes what the next request carries.

For the expiry test I compare against DateTime.MinValue. That is the default of HttpCookie.Expires and means a session cookie, which a browser keeps for the rest of the visit. A cookie counts as expired when Expires is set and is at or before DateTime.Now. A cookie set to expire in the future is kept like a session cookie, since the test runs well inside its lifetime. I use <= rather than < so a cookie stamped with exactly now is treated as gone. Shop code that deletes cookies probably uses a day or more in the past, so the boundary hardly matters, but "not in the future" is what a browser treats as expired.

The order of the two passes matters. Sent cookies go into the map first and response cookies are applied over them. In full ASP.NET, adding to Response.Cookies also mirrors the cookie into Request.Cookies, and Mono may or may not do the same. With the response pass last, the result is the same either way. A mirrored cookie is first copied from the request side and then replaced, or removed if expired, by the response side.

The map uses StringComparer.OrdinalIgnoreCase. HttpCookieCollection looks cookies up by name without regard to case. If the map were case-sensitive, "UID" sent and "uid" set would become two entries, and the next request would carry both. The server side would then collapse them in an order nobody chose. I also skip null keys from AllKeys, which a cookie added without a name can produce, because a dictionary cannot hold a null key.

Two examples. First, the visitor sends uid=7 and the response sets source=mail. The present NextRequest sends only source=mail. The new one sends uid=7 and source=mail, and Cookie(first, "uid") gives "7". Second, the visitor sends uid=7 and the response sets uid to an empty value with Expires a day back. The present lines send uid with the empty value. The new lines send no uid at all, and Cookie(first, "uid") gives null.

I also give NextRequest a trailing params HttpCookie[] cookies, mirroring Request. Sometimes a test needs the visitor to come back with a cookie the shop did not set in the previous response, such as a campaign cookie placed by another page. Passed cookies go over the held ones of the same name, which is how a later Set-Cookie from elsewhere would behave. The parameter comes after query and is params, so existing calls keep compiling unchanged: NextRequest(first) in the account, cart and Redis tests, and any call with a query string. Those calls get an empty array and the same query as before.

Callers do see a difference: NextRequest now sends more cookies than before (the ones carried over) and fewer (the deleted ones). The task asks for exactly that. For the existing callers I know of, the first request is made with no cookies, as in Web.Request("source=mail") or a bare Web.Request(). So after one hop the carried-over set is only what the response set, and those tests probably see the same cookies as today. The only case where they can differ is a response that sets an already-expired cookie, and there the new result is the correct one. Multi-hop chains such as NextRequest(NextRequest(first)) are where the behaviour really changes.

Values are copied as HttpCookie.Value, as the present code does. For a cookie with subkeys, that is the whole "a=1&b=2" string. Since new HttpCookie(name, value) parses subkeys from that string when Values is first read, multi-value cookies survive the round trip the same way they do today.

Held returns a fresh Dictionary each call. NextRequest writes the extra cookies into it, which cannot disturb anything the test holds. Request still sets HttpContext.Current, so the rest of each hop behaves as before. The code needs System.Collections.Generic for the dictionary, so that import joins the others. I also update the summaries on the Web class, Request and NextRequest so they state that the browser's held cookies, not just the last response's, travel to the next request.

A test of this support code should pin five behaviours. A cookie sent on the first request and not touched by its response is still present on the second and third request. A cookie the response expires is absent from the next request, and Cookie reports null for it. A cookie both sent and re-set arrives with the response's value. A cookie passed to NextRequest overrides a held one of the same name. A session cookie, one with no Expires, must survive. That last check guards the DateTime.MinValue comparison, because a plain "Expires <= Now" would drop every session cookie.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -22,7 +23,8 @@
 namespace RALDATIA.Tests
 {
     /// <summary>
-    /// Requests made in the test, as ASP.NET would hand them to the shop's code.
+    /// Requests made in the test, as ASP.NET would hand them to the shop's code, and the cookies
+    /// a visitor's browser keeps from one of them to the next.
     /// </summary>
     static class Web
     {
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Makes HttpContext.Current a request for url with the given query and cookies; the
-        /// cookies the response sets are in the returned context's Response.Cookies.
+        /// cookies the response sets are in the returned context's Response.Cookies, and Held
+        /// gives what the visitor's browser holds after the request.
         /// </summary>
         public static HttpContext Request(string query = "", params HttpCookie[] cookies)
         {
@@ -46,12 +49,56 @@
         }
 
         /// <summary>
-        /// The next request of the same visitor: it sends back the cookies the last one set.
+        /// The next request of the same visitor: it sends back every cookie the browser holds
+        /// after the last one (see Held), plus the given cookies, which win over held ones of the
+        /// same name.
         /// </summary>
-        public static HttpContext NextRequest(HttpContext last, string query = "")
+        public static HttpContext NextRequest(HttpContext last, string query = "", params HttpCookie[] cookies)
         {
+            IDictionary<string, string> held = Held(last);
+            foreach (HttpCookie c in cookies) held[c.Name] = c.Value;
+            return Request(query, held.Select(p => new HttpCookie(p.Key, p.Value)).ToArray());
+        }
+
+        /// <summary>
+        /// The cookies, by name, that the visitor's browser holds after the request last: those
+        /// it sent, replaced by those the response set and without those the response expired.
+        /// </summary>
+        public static IDictionary<string, string> Held(HttpContext last)
+        {
+            Dictionary<string, string> held = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            HttpCookieCollection sent = last.Request.Cookies;
+            foreach (string k in sent.AllKeys)
+            {
+                if (k != null) held[k] = sent[k].Value;
+            }
             HttpCookieCollection set = last.Response.Cookies;
-            return Request(query, set.AllKeys.Select(k => new HttpCookie(k, set[k].Value)).ToArray());
+            foreach (string k in set.AllKeys)
+            {
+                if (k == null) continue;
+                if (Expired(set[k])) held.Remove(k);
+                else held[k] = set[k].Value;
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// The value of the named cookie in the visitor's browser after the request last, or null
+        /// when the browser holds no such cookie (never set, or deleted by the response).
+        /// </summary>
+        public static string Cookie(HttpContext last, string name)
+        {
+            string value;
+            return Held(last).TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Whether a browser drops the cookie on receiving it: its expiry is set and not in the
+        /// future. A cookie without expiry (DateTime.MinValue) lasts the session and is kept.
+        /// </summary>
+        static bool Expired(HttpCookie cookie)
+        {
+            return cookie.Expires != DateTime.MinValue && cookie.Expires <= DateTime.Now;
         }
     }
 
